The record comparer for WM_TSSB_CK_FK can only order by one column. Two records that hold the same value in that column compare as equal, so a list sorted by a column with repeated values has no defined order within each group, and rows may swap places between sorts. Let a caller name further columns, in order of priority, that decide between records the main column leaves equal. It should be possible to give them when the comparer is created or afterwards. A comparer that is given only one column must order records exactly as it does now.

The comparer holds a single column in _WhichComparison, and Compare reads one property from that column and lets it decide everything. Once the reference and null checks are past, there is exactly one lookup through ColumnComparison.PropertyOf. If that column cannot separate two records, nothing else is consulted and the answer is 0. The comment on Equals says the same from the other side: two different records with equal values in the chosen column count as equal.

That is fine for a column whose values are all different, but not for one that groups records. An ordinary list sort in .NET is not stable, so items that compare as 0 may come out in any relative order. The existing use that sorts a TList by the Hgqydm column gets a definite order only because its two records hold "B" and "A". I still have to check how TList sorts internally, but the comparer should not depend on a stable sort in any case.

What I want is an ordered set of extra columns, each read only while everything before it has come out equal. The comparison of one column is already written and sensible, so I don't want a second copy of it. I move the lookup and what follows it into a private static method, CompareColumn, that takes the column as a parameter. Compare keeps the reference and null checks, asks about _WhichComparison first, then walks the tie-breakers until one gives a nonzero result or they run out.

A caller could instead chain two comparers by hand, or sort twice. Chaining repeats the null record handling at each call site, and sorting twice only works if the second sort is stable. Always falling back to the id would be simpler still, but it would change the result for everyone who passes one column today, and Equals would change with it. Leaving the choice to the caller avoids both problems, so the extra columns are strictly opt-in.

For the interface I follow what the class already offers: a constructor for the common case and a settable property for the rest. The new constructor takes the main column and then a params array, so several columns can be written inline. A call with a single column still binds to the existing one-argument constructor, because C# prefers a signature that applies without expanding params. The TieBreakers property also serves callers who start from the parameterless constructor and set WhichComparison later.

The backing array starts out empty and must never be null, since Compare reads its length whenever the main column ties. The property setter turns null into an empty array, and the constructor goes through that setter, so passing a null array there is equally harmless. I also clone the array on the way in and on the way out. Otherwise someone reusing an array could change the ordering of a comparer in the middle of a sort, which is a nasty thing to track down.

Take two records with hgqydm "A" on both and ids "2" and "1", compared by Hgqydm. Under the present lines the only column read is Hgqydm, the values match, and the result is 0 whichever way round they are passed. With the id column as a tie-breaker, the first step still gives 0, then the ids are compared and "2" against "1" gives a positive number, so the record with id "1" sorts first. This assumes the id column resolves to the id property, which it probably does.

With the values "B" and "A" in hgqydm, the first step is already nonzero, so the loop never runs and the tie-breaker has no say. With no tie-breakers the loop is skipped as well, and Compare returns just what the single-column comparison returns. A column that matches no property still yields 0 for that column, but that 0 now passes the decision on to the next column instead of ending it. Naming the main column again as a tie-breaker is wasteful but harmless, since it can only give 0 a second time.

Because Equals is defined as Compare returning 0, it becomes stricter when tie-breakers are present: records must match in the chosen column and in every further one. That is the consistent outcome, and the comment on Equals has to say so. The description at the top, which speaks only of the chosen column, needs the same correction.

Tests should pin down that a tie on Hgqydm is settled by the second column in both argument orders, and that a difference in the main column wins even when the tie-breaker points the other way. They should also confirm that the one-column constructor still returns 0 for equal values, that a null array behaves like no tie-breakers, and that altering the caller's array after construction leaves the order alone.

@@ -1,8 +1,8 @@
 /*
  * Defines the record type for a table keyed by a text id, plus its helpers. The event data carries
  * a column and an optional value. The comparer orders records by reading the record property whose
- * name matches the chosen column. The key stores the id, and it can save the id to a dictionary
- * under "id" and load it back.
+ * name matches the chosen column, and can settle ties by further columns in turn. The key stores
+ * the id, and it can save the id to a dictionary under "id" and load it back.
  */
 namespace CalvaNix.Entities {
     using System;    
@@ -59,6 +59,12 @@
         /// </summary>
         private WM_TSSB_CK_FKColumn _WhichComparison;
         
+        /// <summary>
+        /// Columns read in order while the records still compare as equal. Empty, never null, when
+        /// only WhichComparison decides.
+        /// </summary>
+        private WM_TSSB_CK_FKColumn[] _tieBreakers = new WM_TSSB_CK_FKColumn[0];
+        
         public WM_TSSB_CK_FKComparer() {
         }
         
@@ -67,8 +73,17 @@
         }
         
         /// <summary>
-        /// Equality follows Compare, so two different records whose chosen-column values are equal
-        /// count as equal.
+        /// The tie-breakers are read in the given order, each only when every column before it
+        /// compares as equal.
+        /// </summary>
+        public WM_TSSB_CK_FKComparer(WM_TSSB_CK_FKColumn column, params WM_TSSB_CK_FKColumn[] tieBreakers)
+            : this(column) {
+            TieBreakers = tieBreakers;
+        }
+        
+        /// <summary>
+        /// Equality follows Compare, so two different records whose values are equal in the chosen
+        /// column and in every tie-breaker count as equal.
         /// </summary>
         public bool Equals(WM_TSSB_CK_FK a, WM_TSSB_CK_FK b) {
             return Compare(a, b) == 0;
@@ -92,9 +107,22 @@
             if (b == null) {
                 return 1;
             }
+            int result = CompareColumn(a, b, _WhichComparison);
+            for (int i = 0; result == 0 && i < _tieBreakers.Length; i++) {
+                result = CompareColumn(a, b, _tieBreakers[i]);
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// Compares two records by one column. Neither record may be null here; Compare settles
+        /// null records first.
+        /// </summary>
+        private static int CompareColumn(WM_TSSB_CK_FK a, WM_TSSB_CK_FK b, WM_TSSB_CK_FKColumn column) {
             // The property is looked up by the column's database name, or failing that the enum
-            // member's name (ColumnComparison). If no property has that name, every pair compares as 0.
-            System.Reflection.PropertyInfo property = ColumnComparison.PropertyOf(typeof(WM_TSSB_CK_FK), _WhichComparison);
+            // member's name (ColumnComparison). If no property has that name, every pair compares
+            // as 0 on this column.
+            System.Reflection.PropertyInfo property = ColumnComparison.PropertyOf(typeof(WM_TSSB_CK_FK), column);
             if (property == null) {
                 return 0;
             }
@@ -124,6 +152,19 @@
                 _WhichComparison = value;
             }
         }
+        
+        /// <summary>
+        /// Further columns that order records equal in WhichComparison. Null is taken as none. The
+        /// array is copied both ways, so changing it afterwards does not affect the comparer.
+        /// </summary>
+        public WM_TSSB_CK_FKColumn[] TieBreakers {
+            get {
+                return (WM_TSSB_CK_FKColumn[])_tieBreakers.Clone();
+            }
+            set {
+                _tieBreakers = value == null ? new WM_TSSB_CK_FKColumn[0] : (WM_TSSB_CK_FKColumn[])value.Clone();
+            }
+        }
     }
     
     [Serializable]
